When a REF^I12 message contains an empty or truncated line where a segment is expected, parsing stops with a generic out-of-range error about string indexes. Nothing in it tells the person handling the message which line is at fault or what is wrong with it. The failure should state the line's position, whether it is empty or what little it holds, and what the preceding line starts with, without exposing further message content. The exception type should stay the same so existing handlers keep working, and messages that parse today must parse exactly as before.

Parser walks the lines with one cursor, loop, and keeps the three-character code of the current line in pri. Each time the cursor moves, it takes that code with a bare Substring call on segments[loop]. The only thing checked beforehand is that the cursor is still inside the array. Nothing checks that the line is long enough to have a code, so an empty line, or one with a single stray character, fails inside Substring itself.

The result is an ArgumentOutOfRangeException whose text is about an index and a length within a string. That is accurate about the call and useless about the message. Someone holding a referral with dozens of lines learns neither which line broke the walk nor whether it was blank or cut short. The cursor knows both facts at that moment, and they are lost.

This is easy to run into, because the string constructor splits on CR and on LF separately. A CR LF pair therefore yields an empty piece between two segments, and a final CR yields an empty piece at the end. Whether MessageParser drops such pieces before calling Parser still has to be checked; the string array constructor can hand over short lines in any case. HL7.cs builds this message with new REF_I12_Message(str), so a better failure reaches that path without anything changing there.

Take three lines, where the first starts with MSH, the second with RF1 and the third is empty. Today RF1 is read, the cursor moves to index 2, which is inside the array, and Substring(0, 3) on the empty string throws its generic complaint. With the new lookup the same input throws at the same point, but the text says that line 3 of the REF^I12 message is empty, that a segment code of 3 characters is expected there, and that the line before it starts with "RF1". If the third line is "PI" instead, the text says it holds only "PI", which points to truncation rather than a stray line break.

I put the lookup in one private static method, SegmentCodeAt, and let every cursor move go through it. There are eighteen such reads: the initial one, eleven after plain segments and six inside the group loops. Leaving even one on the old call would make the quality of the error depend on which segment happens to come before the bad line, which would be confusing in its own way.

The tempting alternative is a single loop at the top of Parser that checks every line's length before anything is read. It would be much smaller, but it would reject messages that are accepted now. The blocks run in a fixed order and never go back, so once the cursor rests on a line no remaining block claims, the lines behind it are never looked at. With MSH, NTE, an unclaimed ZXX line and then an empty line, the cursor stops on ZXX and the empty line does no harm. Checking at the moment of reading keeps that message working.

I also considered skipping blank lines quietly. That would be friendlier to CR LF input, but it changes which messages are accepted, and a blank line in the middle may be a sign that something was lost in transit. The need here is an understandable failure, so acceptance stays where it is and only the explanation improves.

On the exception type, FormatException would arguably describe bad input better. However, code that already catches ArgumentOutOfRangeException, or ArgumentException above it, would stop catching this failure. Keeping the type costs nothing, because its two-argument constructor takes a parameter name and a message of my choosing. The parameter name is segments, which is the argument that carries the short line.

The text must not leak patient data, since error messages tend to end up in logs. The offending line can be quoted whole because it has at most two characters. The previous line may be a full PID or NK1 segment, so I cut it to its first three characters before quoting it. I guard that cut with a length check, because when the cursor is at index 1 the previous line is the header at index 0, whose length this method never verifies. The cursor starts at 1, so there is always a previous line to look at.

In the group loops I keep the existing test against segments.Length together with its break. The method returns an empty string past the end, so the loops could in principle rely on that, but they would then ask Contains about an empty code before leaving. It probably answers false, yet there is no reason to depend on it for the sake of an error message. Only the expression that reads the code changes there.

A few things deliberately stay as they are. A null entry in the array still fails with a NullReferenceException, because reading Length on it fails just as Substring does. Single-valued properties set before the bad line keep their values when the exception escapes, which is also the case today. The comment on the string constructor has to change, though, since it describes the requirement in terms of Substring and speaks of every line, while only the lines the cursor reaches matter.

A test should pin the position, the empty versus truncated wording, the preceding code and the exception type, calling Parser through a small subclass so that nothing upstream can alter the lines. It should place a short line after a plain segment, inside a group and directly after the header, since those go through different reads. A line of exactly three characters must still be accepted as a code. The case with an empty line behind an unclaimed one should parse without error, because that is what a later move to an up-front check would break.

@@ -147,9 +147,9 @@
         }
 
         /// <summary>
-        /// Both CR and LF count as line ends. Each resulting line must be at least three characters
-        /// long, because Parser reads every line's first three characters with Substring and throws
-        /// on shorter ones.
+        /// Both CR and LF count as line ends, so a CR LF pair leaves an empty line between two
+        /// segments. Parser needs at least three characters on every line it reaches, and throws
+        /// an ArgumentOutOfRangeException that describes the first shorter one.
         /// </summary>
         public REF_I12_Message(string message)
         {
@@ -159,6 +159,44 @@
         public REF_I12_Message(String[] message)
         {
             MessageParser(message);
+        }
+
+        /// <summary>
+        /// Number of characters at the start of a line that name its segment.
+        /// </summary>
+        private const int SEGMENT_CODE_LENGTH = 3;
+
+        /// <summary>
+        /// Returns the segment code of the line at index, or an empty string when index is past the
+        /// last line. A line too short to hold a code raises an error that gives its position,
+        /// counted from 1. The index must be at least 1, because the error also names the line
+        /// before it.
+        /// </summary>
+        private static string SegmentCodeAt(String[] segments, int index)
+        {
+            if (index >= segments.Length)
+            {
+                return "";
+            }
+
+            string line = segments[index];
+            if (line.Length >= SEGMENT_CODE_LENGTH)
+            {
+                return line.Substring(0, SEGMENT_CODE_LENGTH);
+            }
+
+            // Only the start of the previous line is quoted, so that no patient data ends up in
+            // the error text.
+            string previous = segments[index - 1];
+            if (previous.Length > SEGMENT_CODE_LENGTH)
+            {
+                previous = previous.Substring(0, SEGMENT_CODE_LENGTH);
+            }
+            string found = line.Length == 0 ? "is empty" : "holds only \"" + line + "\"";
+            throw new ArgumentOutOfRangeException("segments",
+                "Line " + (index + 1) + " of the REF^I12 message " + found + ", but a segment code of "
+                + SEGMENT_CODE_LENGTH + " characters is expected there (the line before it starts with \""
+                + previous + "\").");
         }
 
 
@@ -177,7 +215,7 @@
             int loop = 1;
             // pri is the three-character code of the line at the cursor. An empty string marks the
             // end of input, and no block matches it, so every later block is skipped.
-            string pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+            string pri = SegmentCodeAt(segments, loop);
 
 	    // Repeating items are collected in lists and copied to the array properties only at the
 	    // end.
@@ -198,17 +236,17 @@
             while (pri == "SFT")
             {
                 sftSegment.Add(new SFT_Segment(segments[loop++], fieldSeperator, encodingChars));
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    if (pri == "UAC")
             {
                 userAuthenticationCredential = new UAC_Segment(segments[loop++], fieldSeperator, encodingChars);
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    if (pri == "RF1")
             {
                 referralInformation = new RF1_Segment(segments[loop++], fieldSeperator, encodingChars);
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    // A group that occurs at most once takes every consecutive line its structure Contains,
 	    // all in one structure. No start segment is checked, so a second occurrence would be
@@ -221,7 +259,7 @@
                    items.Add(segments[loop++]);
                    // At the end of input the loop breaks with pri set to empty, and the lines
                    // gathered so far still become the structure below.
-                   if (loop < segments.Length) { pri = segments[loop].Substring(0,3); }
+                   if (loop < segments.Length) { pri = SegmentCodeAt(segments, loop); }
                     else {pri = ""; break; }
                 }
                 authorizationContact = new REF_I12_AUTHORIZATION_CONTACT_Structure(items.ToArray(), fieldSeperator, encodingChars);
@@ -243,7 +281,7 @@
                         items = new List<string>();
                     }
                     items.Add(segments[loop++]);
-                    if (loop < segments.Length) { pri = segments[loop].Substring(0,3); }
+                    if (loop < segments.Length) { pri = SegmentCodeAt(segments, loop); }
                     else { pri = ""; break; }
                 }
                 // This adds the last group, which was never flushed inside the loop. items is
@@ -253,17 +291,17 @@
 	    if (pri == "PID")
             {
                 patientIdentification = new PID_Segment(segments[loop++], fieldSeperator, encodingChars);
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    while (pri == "NK1")
             {
                 nk1Segment.Add(new NK1_Segment(segments[loop++], fieldSeperator, encodingChars));
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    while (pri == "GT1")
             {
                 gt1Segment.Add(new GT1_Segment(segments[loop++], fieldSeperator, encodingChars));
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    // Insurance groups are split the same way as provider contacts, but they come after PID,
 	    // NK1 and GT1.
@@ -278,7 +316,7 @@
                         items = new List<string>();
                     }
                     items.Add(segments[loop++]);
-                    if (loop < segments.Length) { pri = segments[loop].Substring(0,3); }
+                    if (loop < segments.Length) { pri = SegmentCodeAt(segments, loop); }
                     else { pri = ""; break; }
                 }
                 ins.Add(new REF_I12_INSURANCE_Structure(items.ToArray(), fieldSeperator, encodingChars));
@@ -286,22 +324,22 @@
 	    if (pri == "ACC")
             {
                 accidentInformation = new ACC_Segment(segments[loop++], fieldSeperator, encodingChars);
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    while (pri == "DG1")
             {
                 dg1Segment.Add(new DG1_Segment(segments[loop++], fieldSeperator, encodingChars));
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    while (pri == "DRG")
             {
                 drgSegment.Add(new DRG_Segment(segments[loop++], fieldSeperator, encodingChars));
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    while (pri == "AL1")
             {
                 al1Segment.Add(new AL1_Segment(segments[loop++], fieldSeperator, encodingChars));
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 	    // Procedure groups follow AL1 and are split on their start segment, like the groups above.
 	    if (REF_I12_PROCEDURE_Structure.Contains(pri))
@@ -315,7 +353,7 @@
                         items = new List<string>();
                     }
                     items.Add(segments[loop++]);
-                    if (loop < segments.Length) { pri = segments[loop].Substring(0,3); }
+                    if (loop < segments.Length) { pri = SegmentCodeAt(segments, loop); }
                     else { pri = ""; break; }
                 }
                 prl.Add(new REF_I12_PROCEDURE_Structure(items.ToArray(), fieldSeperator, encodingChars));
@@ -333,7 +371,7 @@
                         items = new List<string>();
                     }
                     items.Add(segments[loop++]);
-                    if (loop < segments.Length) { pri = segments[loop].Substring(0,3); }
+                    if (loop < segments.Length) { pri = SegmentCodeAt(segments, loop); }
                     else { pri = ""; break; }
                 }
                 observationList.Add(new REF_I12_OBSERVATION_Structure(items.ToArray(), fieldSeperator, encodingChars));
@@ -346,7 +384,7 @@
                 while (REF_I12_PATIENT_VISIT_Structure.Contains(pri))
                 {
                    items.Add(segments[loop++]);
-                   if (loop < segments.Length) { pri = segments[loop].Substring(0,3); }
+                   if (loop < segments.Length) { pri = SegmentCodeAt(segments, loop); }
                     else {pri = ""; break; }
                 }
                 patientVisit = new REF_I12_PATIENT_VISIT_Structure(items.ToArray(), fieldSeperator, encodingChars);
@@ -355,7 +393,7 @@
 	    while (pri == "NTE")
             {
                 nteSegment.Add(new NTE_Segment(segments[loop++], fieldSeperator, encodingChars));
-                pri = loop < segments.Length ? segments[loop].Substring(0, 3) : "";
+                pri = SegmentCodeAt(segments, loop);
             }
 
 
